In the pickup dialog, changing the valid-from limit after a search ticks every reservation again. A cashier who has unticked some orders and then narrows or widens the limit silently gets them back. After OK they end up in the basket with the rest.

Orders the cashier has unticked should stay unticked while the limit changes, including orders that drop out of the list and later return. The header checkbox and the button that takes orders to the basket should match the ticks actually shown. A new search should still start with everything ticked.

The list is rebuilt by `FillPickupOrderList`, which works from the cached orders and filters them by the valid-from limit. For each order that passes, it creates a fresh `PickupOrderVM` with `true` as its last argument, subscribes to its changes and adds it to `_pickupOrders`. The tick lives only on that row object. When the next fill replaces the list, whatever the cashier had set on the old rows goes with them.

The end of the fill makes the loss complete. It sets `selectCheckBox.IsChecked` to `true` whatever the rows hold, and enables the start-production button from `_pickupOrders.Count > 0`. That is consistent only because every row starts ticked. It also means that restoring ticks on the rows alone would not be enough: moving the header to checked probably fires its Checked handler, which ticks every row, so the restored state would be wiped straight away.

This matters because the dialog's result is the set of ticked rows. The cash desk form reads `SelectedOrders` once the dialog is done, so an order that was deliberately left out and then quietly ticked again is handed over like any other. The only hint is a checkbox the cashier has already dealt with once.

I want to remember the orders that were unticked, not the ones that are ticked. The default is ticked, so an order that the limit has kept hidden so far needs no entry and simply appears ticked when it first shows up. If I stored the ticked ones instead, I would have to tell "unticked" apart from "never shown yet", which needs a second collection. A `HashSet<Order>` named `_deselectedOrders` is enough, and the fill runs over cached orders, so the same `Order` objects come round again on each refill.

The alternative the code suggests is to keep all row objects and only hide those outside the limit. That would preserve ticks for free, but `_pickupOrders` is what the header, the count and `SelectedOrders` work from, so each of them would then have to skip hidden rows. Keeping `_pickupOrders` as exactly the displayed rows leaves their meaning alone, and the memory sits beside it.

The natural place to record a change is `PickupOrderVM_PropertyChanged`, since it already reacts to `Selected` on any row. When the row is now ticked, its order leaves the set; when it is unticked, its order enters. Ticks made through the header checkbox should arrive by the same route, because they presumably go through the same property. I cast `sender` to `PickupOrderVM`; the handler is attached to those rows in the fill, and a row raising its own event should pass itself.

In the fill, I keep the constructor call as it is and set `Selected` to false when the set contains the order, before the handler is attached. Doing it before the subscription means that a half-built list never drives the header. I prefer the property to passing a computed last argument, because the handler already depends on what `Selected` means, whereas the argument's meaning I would only be inferring.

The header logic currently sits inside the row handler, as a loop that compares each row with the first. The fill now needs the same answer, so I move it into `UpdateSelectCheckBox` and base it on `SelectedCount`: all rows ticked gives `true`, none gives `false`, anything else gives `null`. It clears `_byUser` around the assignment as the present code does, because the indeterminate state would otherwise be taken for a user click and turned into unchecked. Assigning `true` or `false` may still fire the header's handlers, but they would only set rows to the value they already have.

The comparison order matters for an empty list. `SelectedCount` gives 0 there and the row count is also 0, so testing for "all ticked" first yields `true`, which is what the fill sets today for an empty result. The button gets `SelectedCount > 0`, which is false for an empty list just like the present expression, and is now also false when the only rows left are unticked ones.

Take three orders valid from today, tomorrow and five days ahead, with no limit, and let the cashier untick tomorrow's. The header goes to `null`. Now the limit becomes tomorrow. Under the present lines two new rows appear, both ticked, the header is `true`, and OK returns both. Under the new lines today's row is ticked, tomorrow's is not, the header is `null`, and OK returns one order. If the cashier had unticked both of the first two, the narrowed list would have the header at `false` and the button disabled, where it is enabled today. Widening the limit again brings back the third order ticked and leaves the others as they were.

The memory has to end with the search it belongs to. I clear the set in `GetReservations` right after `SaveSearchCriteria`, at the point where a fresh result is about to be returned. A query that throws never gets that far, so the old rows and their ticks stay valid together. A consequence worth accepting is that ticking the header affects only the rows on display: an order unticked earlier and now outside the limit stays unticked, and the header goes indeterminate when it returns. I think that is right, as the cashier cannot have meant a row that is not on screen.

Tests should pin down the narrowing example above, including the header value and the content of `SelectedOrders`, and then the same order hidden and shown again still unticked. Further cases are re-ticking an order before changing the limit, a limit that leaves only unticked rows with the button disabled, a limit that leaves no rows with the header still `true`, and a second search that starts with every row ticked. The comment on the fill claims that it ticks all rows, so it has to be reworded along with the behaviour.

@@ -51,6 +51,12 @@
         /// </summary>
         List<PickupOrderVM> _pickupOrders = new List<PickupOrderVM>();
         /// <summary>
+        /// Orders of the last search that the cashier has unticked, including those the valid-from
+        /// limit currently hides. A refill creates new rows, so it reads the unticked state from
+        /// here; a new search empties the set.
+        /// </summary>
+        readonly HashSet<Order> _deselectedOrders = new HashSet<Order>();
+        /// <summary>
         /// Arrow appended to the header of the column the list is currently sorted by, ascending or
         /// descending.
         /// </summary>
@@ -478,6 +484,9 @@
                 MessageBox.Show(Properties.Resources.PickUp_NoReservationFound, Properties.Resources.PickUp_NoReservationFoundHeader, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             SaveSearchCriteria(searchCriteria);
+            // The unticked orders belong to the previous result; a new result starts with every
+            // row ticked.
+            _deselectedOrders.Clear();
             ButtonSearchEnabled = false;
             return validOrders;
         }
@@ -524,8 +533,9 @@
 
         /// <summary>
         /// Rebuilds the bound rows from the cached orders. It filters by the valid-from limit,
-        /// resolves a display name per contact, sorts the rows, ticks them all and enables the
-        /// start-production button when any rows remain.
+        /// resolves a display name per contact and sorts the rows. Each row starts ticked unless
+        /// the cashier has unticked its order since the last search. The start-production button
+        /// is enabled when any ticked row remains.
         /// </summary>
         private void FillPickupOrderList(OrderCollection orders)
         {
@@ -576,6 +586,12 @@
                 if (addOrderToList)
                 {
                     PickupOrderVM pickupOrder = new PickupOrderVM(order, orderContact, true);
+                    // Restored before the handler is attached, so the header checkbox is not
+                    // updated from a half-built list.
+                    if (_deselectedOrders.Contains(order))
+                    {
+                        pickupOrder.Selected = false;
+                    }
                     // Each row reports selection changes, so the header checkbox and the
                     // start-production button follow single-row clicks.
                     pickupOrder.PropertyChanged += PickupOrderVM_PropertyChanged;
@@ -591,54 +607,62 @@
             }
             _pickupOrders.Sort(new PickupOrderVMComparer(_currentSortOrder));
             UpdateHeaders();
-            // Every refill starts with the header checkbox ticked.
-            this.selectCheckBox.IsChecked = true;
+            // The header checkbox follows the restored ticks; forcing it to ticked would tick
+            // every row again.
+            UpdateSelectCheckBox();
             pickupListView.ItemsSource = _pickupOrders;
-            ButtonStartProductionEnabled = _pickupOrders.Count > 0;
+            ButtonStartProductionEnabled = SelectedCount > 0;
         }
         
         /// <summary>
-        /// After a row's Selected flag changes, the header checkbox shows that common value when
-        /// all rows agree and becomes indeterminate when they differ. For example, three rows with
-        /// one unticked give null.
+        /// After a row's Selected flag changes, remembers whether its order is unticked, so that
+        /// the next refill can restore it, and brings the header checkbox and the start-production
+        /// button in step.
         /// </summary>
         private void PickupOrderVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool? isSelected = null;
-            bool first = true;
-            bool allSelected = true;
-
             if(e.PropertyName == "Selected")
             {
-                foreach (PickupOrderVM pickupOrder in _pickupOrders)
-                {
-                    if (first)
-                    {
-                        isSelected = pickupOrder.Selected;
-                        first = false;
-                    }
-                    else if(isSelected != pickupOrder.Selected)
-                    {
-                        allSelected = false;
-                        break;
-                    }
-                }
-
-                // The flag is cleared so that the indeterminate state set below is not turned into
-                // unchecked by SelectCheckBox_Indeterminate.
-                _byUser = false;
-                if (allSelected)
-                {
-                    selectCheckBox.IsChecked = isSelected;
+                PickupOrderVM pickupOrder = (PickupOrderVM)sender;
+                if (pickupOrder.Selected)
+                {
+                    _deselectedOrders.Remove(pickupOrder.Order);
                 }
                 else
                 {
-                    selectCheckBox.IsChecked = null;
-                }
+                    _deselectedOrders.Add(pickupOrder.Order);
+                }
+
+                UpdateSelectCheckBox();
                 ButtonStartProductionEnabled = SelectedCount > 0;
-                _byUser = true;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// The header checkbox is ticked when all rows are ticked or the list is empty, unticked
+        /// when no row is ticked and indeterminate otherwise. For example, three rows with one
+        /// unticked give null.
+        /// </summary>
+        private void UpdateSelectCheckBox()
+        {
+            int selected = SelectedCount;
+
+            // The flag is cleared so that the indeterminate state set below is not turned into
+            // unchecked by SelectCheckBox_Indeterminate.
+            _byUser = false;
+            if (selected == _pickupOrders.Count)
+            {
+                selectCheckBox.IsChecked = true;
+            }
+            else if (selected == 0)
+            {
+                selectCheckBox.IsChecked = false;
+            }
+            else
+            {
+                selectCheckBox.IsChecked = null;
+            }
+            _byUser = true;
         }
 
         /// <summary>
